Disposing one results provider from the factory can affect other holders of the same sequence. Disposing the same wrapper twice uses up two shares, so the shared provider can be torn down while another caller still needs it. Handlers attached through a disposed sequence wrapper keep firing while anyone else holds the sequence. A share is also lost if building a block wrapper fails, and a shared provider that is being disposed is still registered. Each wrapper should give up exactly its own share, once, and its own subscriptions with it, leaving the other holders undisturbed.

The factory shares one underlying provider per sequence and counts how many wrappers are alive. That only works if every wrapper stands for exactly one unit of the count, from creation until its first disposal. The present code assumes this but does not enforce it, and I can find four places where the assumption breaks.

The first is in ResultsProviderBase. RaiseDisposed invokes Disposed with the sequence every time it is called, and SequenceResultsProvider.Dispose calls it unconditionally. The factory receives only a Sequence, so it cannot tell a second report from one wrapper apart from a first report by another. IDisposable.Dispose is expected to tolerate repeated calls, and here a repeated call spends somebody else's share.

Take two wrappers, A and B, for one sequence, so the count is 2. With the present lines, A.Dispose() takes the count to 1, and a second A.Dispose() takes it to 0. The shared provider is disposed and unregistered although B is still in use. When B is disposed later, the sequence has no entry and the lookup throws KeyNotFoundException, so the failure surfaces in a caller that did nothing wrong. If a new provider has been registered for that sequence in the meantime, B's report is charged to that one instead.

With an IsDisposed flag that RaiseDisposed checks and sets, the same sequence of calls gives 1 after the first A.Dispose(), still 1 after the second, and 0 only after B.Dispose(). I set the flag before invoking the event, so a call that re-enters Dispose during the release also counts only once. Placing the check in the base class covers block wrappers as well, because they report disposal through the same method.

I could have made the release method ignore a sequence it does not know. That would hide the exception in B but still let A tear down the provider under B, so it treats the symptom. Passing the wrapper itself to the factory and keeping a set of live wrappers would work too, but it needs more bookkeeping than one flag on the object that already knows its own state.

The second gap is in the subscriptions. SequenceResultsProvider.ResultsChanged passes each handler straight to Impl, and Dispose never takes it back. If A has a handler H and B keeps the sequence alive, H still runs after A is disposed and stays referenced by the shared provider. BlockResultsProvider already detaches before it reports disposal, so the sequence wrapper is the odd one out.

I want the wrapper to keep its own handlers in a field and attach a single relay to Impl. The relay is attached when the first handler arrives and detached when the last one leaves, so a wrapper that is only read for Results still adds no subscriber to the shared provider. Dispose empties the field, which also detaches the relay. In the example with H, a change after A.Dispose() reaches B's handlers and no longer reaches H.

A simpler option would be a list of forwarded handlers that Dispose removes from Impl one at a time. The relay has an advantage when a wrapper is disposed in the middle of a notification: the provider may already be walking its invocation list, but the relay reads the wrapper's field at the moment it is called and finds nothing to invoke. Removing a handler through one wrapper also no longer strips an equal handler that was attached through another.

The relay passes on the sender it receives, so handlers still see the underlying provider as the sender, as they do today. One detail does shift: handlers of the same wrapper now run together, where today they interleave with other wrappers' handlers in subscription order. I doubt that any listener depends on the order between independent holders. Subscribing through a wrapper that is already disposed has to be ignored, otherwise it would recreate the stale subscription that Dispose has just cleared. The wrapper's handler field is not synchronised, and I accept that because a wrapper belongs to the one caller that asked for it.

The third gap is in the block overload of CreateResultsProviderFor. It creates a sequence wrapper, which raises the count, and hands it directly to the BlockResultsProvider constructor. If that constructor throws, nobody holds the sequence wrapper, so nothing ever gives the share back and the shared provider stays alive for good. With no other holder the count stays at 1 under the present lines. Holding the sequence wrapper in a local and disposing it before rethrowing brings the count back to 0 and lets the caller see the original exception. On success the block wrapper still reports its own disposal to the factory, and the inner wrapper is never disposed separately, so the share is returned once.

The fourth is the order of work when the count reaches 0. The shared provider is disposed first and the two map entries are removed afterwards. If its Dispose throws, both entries stay behind with a count of 0, and the next request for that sequence is given a provider that has already been shut down. A request made from inside that Dispose would likewise find the dying provider, and its entry would then be removed underneath the new holder. Removing the entries first and disposing last closes both cases. An exception from Dispose still propagates to the caller.

What callers notice is limited. A second Dispose on a wrapper does nothing, a disposed sequence wrapper delivers no more notifications, including any that the shared provider might raise while shutting down, and a failed block request no longer keeps the provider alive. The subclasses elsewhere in the program only override DoCreateRemoteSequenceResultsProvider, whose contract is untouched. The constructor signature of ResultsProviderBase also stays as it is, so the wrappers are built the same way. The comments that describe forwarding and disposal need to follow the new behaviour.

Tests can use a small subclass whose provider counts its Dispose calls and can raise ResultsChanged on demand. They should pin down that disposing A twice leaves the provider alive for B, that disposing B then disposes it exactly once, and that the same holds when A is a block wrapper. A handler attached through A should stay silent after A is disposed while B's handler still fires, including when A is disposed from within another handler during the same notification.

Two further cases cover the teardown. A provider whose Dispose throws should not be handed out again, so the next request for the sequence must create a new one. A block request whose wrapper cannot be built should leave the provider disposed when there is no other holder, and untouched when there is one.

@@ -1,9 +1,10 @@
 /*
  * Shares one underlying results provider per sequence among many callers and disposes it only when
  * the last of them is done. Each call to CreateResultsProviderFor hands out a fresh lightweight
- * wrapper and bumps a per-provider count. Disposing a wrapper raises its Disposed event with its
- * sequence, which the factory uses to decrement that count. Block wrappers sit on top of a
- * sequence wrapper and expose only that block's status.
+ * wrapper and bumps a per-provider count. The first Dispose of a wrapper raises its Disposed event
+ * with its sequence, which the factory uses to decrement that count; further calls change nothing.
+ * A disposed wrapper also drops its own change subscriptions, without touching those of the other
+ * wrappers. Block wrappers sit on top of a sequence wrapper and expose only that block's status.
  */
 using System;
 using System.Collections.Generic;
@@ -29,41 +30,95 @@
 				Impl = impl;
 			}
 
+			/// <summary>
+			/// True once this wrapper has given up its share of the underlying provider.
+			/// </summary>
+			protected bool IsDisposed { get; private set; }
+
 			public event Action<Sequence> Disposed;
 
+			/// <summary>
+			/// Reports disposal at most once. The listener only learns the sequence, so a second
+			/// report would be charged to another wrapper of the same sequence.
+			/// </summary>
 			protected void RaiseDisposed()
 			{
+				if (IsDisposed)
+				{
+					return;
+				}
+				IsDisposed = true;
 				this.Disposed?.Invoke(Sequence);
 			}
 		}
 
 		private sealed class SequenceResultsProvider : ResultsProviderBase, ISequenceResultsProvider, IDisposable
 		{
+			/// <summary>
+			/// Handlers attached through this wrapper only; null when there are none.
+			/// </summary>
+			private EventHandler _resultsChanged;
+
 			public SequenceResultsProvider(ISequenceResultsProvider impl, Sequence sequence)
 				: base(impl, sequence)
 			{
 			}
 
 			/// <summary>
-			/// Forwards subscriptions straight to the underlying provider, so every wrapper of a
-			/// sequence sees the same notifications.
+			/// Relays the notifications of the underlying provider, so every live wrapper of a
+			/// sequence sees the same ones. Subscribing after disposal has no effect.
 			/// </summary>
 			public event EventHandler ResultsChanged
 			{
 				add
 				{
-					Impl.ResultsChanged += value;
+					if (!IsDisposed)
+					{
+						SetResultsChangedHandlers(_resultsChanged + value);
+					}
 				}
 				remove
 				{
-					Impl.ResultsChanged -= value;
+					SetResultsChangedHandlers(_resultsChanged - value);
 				}
 			}
 
 			public SequenceExecutionResults Results => Impl.Results;
 
+			/// <summary>
+			/// Stores the new handlers and keeps a single subscription on the underlying provider
+			/// for as long as there is at least one of them.
+			/// </summary>
+			private void SetResultsChangedHandlers(EventHandler handlers)
+			{
+				bool wasAttached = _resultsChanged != null;
+				bool attach = handlers != null;
+				_resultsChanged = handlers;
+				if (attach && !wasAttached)
+				{
+					Impl.ResultsChanged += OnImplResultsChanged;
+				}
+				else if (!attach && wasAttached)
+				{
+					Impl.ResultsChanged -= OnImplResultsChanged;
+				}
+			}
+
+			/// <summary>
+			/// Passes the sender on unchanged, so handlers see the underlying provider.
+			/// </summary>
+			private void OnImplResultsChanged(object sender, EventArgs e)
+			{
+				_resultsChanged?.Invoke(sender, e);
+			}
+
+			/// <summary>
+			/// Drops the handlers attached through this wrapper before reporting disposal, since
+			/// the underlying provider may live on for other wrappers.
+			/// </summary>
 			public void Dispose()
 			{
+				SetResultsChangedHandlers(null);
 				RaiseDisposed();
 			}
 		}
@@ -76,7 +131,7 @@
 
 			/// <summary>
 			/// Detaches from the underlying provider before reporting disposal, so no further
-			/// change notifications reach this block.
+			/// change notifications reach this block. Repeated calls report disposal only once.
 			/// </summary>
 			public void Dispose()
 			{
@@ -155,7 +210,19 @@
 			Sequence parent = (Sequence)block.Parent;
 			// The block wrapper's underlying provider is a new sequence wrapper for the block's
 			// parent, so creating it also raises that sequence's count.
-			BlockResultsProvider blockResultsProvider = new BlockResultsProvider(CreateResultsProviderFor(parent) as SequenceResultsProvider, block);
+			SequenceResultsProvider sequenceResultsProvider = CreateResultsProviderFor(parent) as SequenceResultsProvider;
+			BlockResultsProvider blockResultsProvider;
+			try
+			{
+				blockResultsProvider = new BlockResultsProvider(sequenceResultsProvider, block);
+			}
+			catch
+			{
+				// Nobody else holds the sequence wrapper, so its share has to be given back here.
+				sequenceResultsProvider.Dispose();
+				throw;
+			}
+			// From here on the block wrapper reports the disposal of that one share.
 			blockResultsProvider.Disposed += OnProvidedDisposed;
 			return blockResultsProvider;
 		}
@@ -168,7 +235,8 @@
 		/// <summary>
 		/// Continuing the example, disposing the two wrappers takes the count from 2 to 1 and then
 		/// to 0. At 0 the shared provider is disposed and both map entries are removed. A sequence
-		/// with no entry makes the indexer throw KeyNotFoundException.
+		/// with no entry makes the indexer throw KeyNotFoundException; wrappers do not run into this,
+		/// because each of them reports its disposal only once.
 		/// </summary>
 		private void OnSequenceResultsProviderDisposed(Sequence sequence)
 		{
@@ -177,9 +245,11 @@
 			_counter[sequenceResultsProvider] = num;
 			if (num == 0)
 			{
-				sequenceResultsProvider.Dispose();
+				// Unregister first, so that a provider being disposed is never handed out again,
+				// even if its Dispose throws or leads to a new request for the sequence.
 				_providers.Remove(sequence);
 				_counter.Remove(sequenceResultsProvider);
+				sequenceResultsProvider.Dispose();
 			}
 		}
 
